The HUD's top row (score and best labels, their numbers, the multiplier, the to-complete count, the coins text and icon, and the four buttons) has to sit above the part of the screen where the player's taps act, and inside the HUD camera's view. Today the only thing that enforces this is a comment with hand-worked arithmetic, and the row heights are literals repeated across a dozen lines. Moving one item, or resizing the camera, can quietly put a button in reach of the player's taps. Building the scene should refuse such a layout and name every item that is out of place.

BuildHud makes an orthographic camera with orthographicSize 5 at local (0, 0, -10) under the Hud, so the HUD's view runs from y -5 to 5 in the Hud's local units. The header comment says the top texts and buttons lie above the 0.825 of the screen that the player's taps ignore. The comment next to the camera works this out as -5 + 0.825 × 10 = 3.25 and states that every text, icon and button sits at y 3.5 or above. Nothing checks any of it. The positions are plain literals: 4.6f for the two labels, 4.1f for the two numbers, 3.5f for the multiplier, the to-complete count, the coins text and the coins icon, 4.5f for the pause and sound buttons, and 3.6f for the powerups and skins buttons.

That arrangement has two weak spots. First, the same row height is typed two to four times, so lowering one row means finding every copy. Second, the link between those heights and the camera lives only in prose. If someone changes orthographicSize, or puts a new item at y 3.2, the scene still builds. A top-row button would then sit where a tap on it also reaches the player, and nothing would say so. The risk is real because the margin is thin: the lowest row, at 3.5, is only 0.25 above the limit.

I want the build itself to hold the rule. After BuildHud has placed everything, it should check each top-row item against two bounds: the line where the taps stop, and the top edge of the view. Any anchor on or below the first, or on or above the second, is an error. It should report every offender at once, so one build shows the whole problem.

The bounds come from the camera that was just configured, not from copies of its numbers. The check reads cam.orthographicSize and cam.transform.localPosition.y. Bottom is y minus size, top is bottom plus twice the size, and the tap limit is bottom plus the tap share times twice the size. The camera and the HUD items are all children of the same Hud transform, so the camera's local y and the items' local y share one frame. For today's values that gives bottom -5, tap limit about 3.25 and top 5, which matches the comment. If the camera's size or height changes later, the check follows it with no second place to edit.

The 0.825 share becomes a named constant, HudTapShare, at the top of the partial class. It probably mirrors a value in the player's tap handling. I keep it here as this file's statement of the rule rather than reaching into PlayerController, whose fields I would first have to confirm. The five row heights also become named constants: HudLabelRow, HudNumberRow, HudSmallRow, HudButtonRow and HudSecondButtonRow. Each HudText call, the coins icon and the four button positions use them. Their values are exactly the old literals, so every position stays what it is.

I considered two other designs. One is to gather the top row automatically by walking the Hud's children and taking those above some height. That is circular, because it picks items by the very property being checked, and it would also sweep in the camera and the help and message objects. The other is to give each item's height to the check and test its full extent. The sizes of Btn and Btn2 buttons and of text meshes are not known here, so that would mean guessing. An explicit list of the twelve top-row transforms is honest about what the rule covers. Checking only the anchor is a simplification, and a comment on the check states it.

The list is labelHighscore, numHighscore, labelScore, numScore, numMultiplier, numToComplete, numTotalCoins, coinsIcon, pauseButton, the sound button's own object, powerupsButton and skinsButton. I leave out highscoreAnim and the powerups glow. They are children of items already listed, so their local y is measured from their parent, not from the Hud. The help object at -2.5 and the two message texts at 1.5 and 2.5 are meant to lie below the line, so they are not part of this rule.

When the check fails it throws System.InvalidOperationException. Its message gives the allowed range and, for each offender, its object name and y. The file already writes System.Enum fully qualified, so I write the exception and System.Text.StringBuilder the same way instead of adding a using. I collect offenders in the builder and test its Length, so the decision never depends on comparing against an empty string.

The camera comment needs rewording. It still gives the view range and the 3.25 arithmetic, now in terms of HudTapShare, and it points to the check instead of promising that everything sits at 3.5 or above. The header comment above BuildHud stays true as it stands.

Example one: today's layout. All the anchors lie between 3.5 and 4.6. Each is above a tap limit of about 3.25 and below a top of 5, so the check passes and the built HUD is exactly what it is now. Callers see no change. Scene.Build, the tests that call Scene.TextAnim, and SceneStage's use of Burst all behave as before.

Example two: someone sets numToComplete's y to 3.2. Today the scene builds with that text inside the tap area. With the check, building throws and lists ToComplete at y 3.2 against a range from about 3.25 to 5.

Example three: orthographicSize becomes 4. The view runs from -4 to 4, the tap limit is -4 + 0.825 × 8 = 2.6, and the top is 4. Today the labels at 4.6 and the numbers at 4.1 would quietly be off screen and the comment would be stale. Now the build reports BestLabel, Best, ScoreLabel and Score, and also PauseButton and HudSoundButton at 4.5. The rows at 3.5 and 3.6 still fit.

There are a few edge cases. An anchor right at the tap limit falls in float rounding, and I do not rely on either outcome there; the real layout keeps a 0.25 margin. A horizontal check would need the camera's aspect, which depends on the screen at run time, so I leave x alone. The check runs at the very end of BuildHud, after the sound button and the message texts exist. It reads only positions, so deactivating the help object earlier has no effect on it. A test should build the scene and assert that it succeeds, and that each top-row item's local y lies between the bounds worked out from the HUD camera. A second test could move one text below 3.25 and expect the exception naming it. That needs access to the check, which stays private, so at first the build-and-assert test is the practical one.

@@ -5,6 +5,17 @@
 
 public static partial class Scene
 {
+    // The share of the screen, counted from the bottom, within which the player's taps act. The HUD's top
+    // rows have to stay above it.
+    const float HudTapShare = 0.825f;
+    // The HUD's rows along the top, in the Hud's local units: the labels, the numbers under them, the small
+    // texts and the coins icon below those, and the two rows of buttons.
+    const float HudLabelRow = 4.6f;
+    const float HudNumberRow = 4.1f;
+    const float HudSmallRow = 3.5f;
+    const float HudButtonRow = 4.5f;
+    const float HudSecondButtonRow = 3.6f;
+
     static void BuildPlayer()
     {
         BuildSkins();
@@ -171,40 +182,41 @@
         cam.enabled = false;
         cam.orthographic = true;
         // An orthographic size of 5 gives a view from y -5 to 5. The taps' limit lies at -5 +
-        // 0.825 × 10 = 3.25, and every text, icon and button placed here sits at y 3.5 or above.
+        // HudTapShare × 10 = 3.25. CheckHudTop works both bounds out from this camera and holds
+        // every top-row text, icon and button between them.
         cam.orthographicSize = 5;
         // With depth 1, this camera is tried before depth-0 cameras when a screen point is picked.
         cam.depth = 1;
         cam.transform.localPosition = new Vector3(0, 0, -10);
 
         // The labels start showing their localization key. The number texts start empty.
-        Hud.labelHighscore = HudText("BestLabel", t, -1.8f, 4.6f, "MAX_SCORE");
-        Hud.numHighscore = HudText("Best", t, -1.8f, 4.1f);
-        Hud.labelScore = HudText("ScoreLabel", t, 0, 4.6f, "SCORE");
-        Hud.numScore = HudText("Score", t, 0, 4.1f);
-        Hud.numMultiplier = HudText("Multiplier", t, 0, 3.5f);
-        Hud.numToComplete = HudText("ToComplete", t, 1.2f, 3.5f);
-        Hud.numTotalCoins = HudText("Coins", t, -1.9f, 3.5f);
+        Hud.labelHighscore = HudText("BestLabel", t, -1.8f, HudLabelRow, "MAX_SCORE");
+        Hud.numHighscore = HudText("Best", t, -1.8f, HudNumberRow);
+        Hud.labelScore = HudText("ScoreLabel", t, 0, HudLabelRow, "SCORE");
+        Hud.numScore = HudText("Score", t, 0, HudNumberRow);
+        Hud.numMultiplier = HudText("Multiplier", t, 0, HudSmallRow);
+        Hud.numToComplete = HudText("ToComplete", t, 1.2f, HudSmallRow);
+        Hud.numTotalCoins = HudText("Coins", t, -1.9f, HudSmallRow);
         Hud.coinsIcon = Add<SpriteRenderer>("CoinsIcon", t).gameObject;
-        Hud.coinsIcon.transform.localPosition = new Vector3(-2.4f, 3.5f, 0);
+        Hud.coinsIcon.transform.localPosition = new Vector3(-2.4f, HudSmallRow, 0);
         Blank(Hud.coinsIcon.GetComponent<SpriteRenderer>());
         Hud.highscoreAnim = ColorAnim("BestGlow", Hud.numHighscore.transform);
 
         Hud.pauseButton = Btn("PauseButton", t, "||", true);
-        Hud.pauseButton.transform.localPosition = new Vector3(2.3f, 4.5f, 0);
+        Hud.pauseButton.transform.localPosition = new Vector3(2.3f, HudButtonRow, 0);
         // The sound button is made by hand as a ButtonOnOff with its own sprite renderer on a unit
         // box collider; Blank fills its empty art fields.
         GameObject sound = Obj("HudSoundButton", t);
-        sound.transform.localPosition = new Vector3(1.2f, 4.5f, 0);
+        sound.transform.localPosition = new Vector3(1.2f, HudButtonRow, 0);
         Box(sound, Vector3.one);
         Hud.soundButton = sound.AddComponent<ButtonOnOff>();
         Hud.soundButton.spriteRenderer = sound.AddComponent<SpriteRenderer>();
         Blank(Hud.soundButton);
         Hud.powerupsButton = Btn2("HudPowerupsButton", t, "", true);
-        Hud.powerupsButton.transform.localPosition = new Vector3(2.3f, 3.6f, 0);
+        Hud.powerupsButton.transform.localPosition = new Vector3(2.3f, HudSecondButtonRow, 0);
         Hud.powerupsButton.bgColorAnimation = ColorAnim("HudPowerupsGlow", Hud.powerupsButton.transform);
         Hud.skinsButton = Btn2("HudSkinsButton", t, "", true);
-        Hud.skinsButton.transform.localPosition = new Vector3(1.2f, 3.6f, 0);
+        Hud.skinsButton.transform.localPosition = new Vector3(1.2f, HudSecondButtonRow, 0);
 
         Hud.help = Obj("Help", t).transform;
         Hud.help.localPosition = new Vector3(0, -2.5f, 0);
@@ -217,6 +229,15 @@
         // TextMeshAnimator.
         HudMessage("XHudText", t, 1.5f);
         HudMessage("XMultiplierText", t, 2.5f);
+
+        // Every top-row item has to lie between the taps' limit and the top of the view, or a tap on
+        // it would also reach the player. The glows under the best number and the powerups button are
+        // children of listed items, so they are not listed themselves.
+        CheckHudTop(cam,
+            Hud.labelHighscore.transform, Hud.numHighscore.transform, Hud.labelScore.transform,
+            Hud.numScore.transform, Hud.numMultiplier.transform, Hud.numToComplete.transform,
+            Hud.numTotalCoins.transform, Hud.coinsIcon.transform, Hud.pauseButton.transform,
+            sound.transform, Hud.powerupsButton.transform, Hud.skinsButton.transform);
         return helpText;
     }
 
@@ -236,4 +257,25 @@
         text.transform.localPosition = new Vector3(0, y, -1);
         text.gameObject.AddComponent<TextMeshAnimator>();
     }
+
+    // Throws unless every item's local y lies above the line where the player's taps stop and below the
+    // top edge of the HUD camera's view. Both bounds come from the camera, which shares the items' parent.
+    // Only each item's anchor is checked, not its extent. All the items out of place are named at once.
+    static void CheckHudTop(Camera cam, params Transform[] items)
+    {
+        float size = cam.orthographicSize;
+        float bottom = cam.transform.localPosition.y - size;
+        float tapLimit = bottom + HudTapShare * 2 * size;
+        float top = bottom + 2 * size;
+        System.Text.StringBuilder misplaced = new System.Text.StringBuilder();
+        foreach (Transform item in items)
+        {
+            float y = item.localPosition.y;
+            if (y <= tapLimit || y >= top)
+                misplaced.Append(" " + item.name + " (y " + y + ")");
+        }
+        if (misplaced.Length > 0)
+            throw new System.InvalidOperationException(
+                "HUD top-row items outside y " + tapLimit + " to " + top + ":" + misplaced);
+    }
 }
